A tool project in the paged list carries several codes and names, but it has no way of telling whether it fits what a user typed. Every screen that wants to narrow a loaded page must pick the fields and compare them itself, and a plain comparison fails when a code such as 4206-1606-2158* is typed without its punctuation.

Let a project answer whether it fits a typed keyword. It should consider its codes, name, contact, agency, department and member text, ignore case and code punctuation, and require every space-separated word to be found. Blank input fits everything. Stored and transmitted data must stay as they are.

The class is a bag of properties describing one project, with its page figures travelling along. Its comments already show what a user faces: a project code written like 4206-1606-2158* and an approval number written like E3001156/38. Nothing here says how such values are compared with something a person types, so anyone filtering a loaded page has to decide that alone.

The cause of the trouble is the punctuation. Take ProjectNo as "4206-1606-2158*" and a typed "420616062158". The obvious check today, ProjectNo.IndexOf on the typed text, gives -1, because the dashes break the run of digits. The user has the right number in hand and the project seems not to exist. The same happens with Number as "E3001156/38" and a typed "e300115638", where both the slash and the lower-case letter get in the way.

I want the rule to sit on the project itself, because the project knows which of its strings are codes and which are ordinary text. That distinction is the whole point: dashes in a code are decoration, while a dash in a project name may be part of the name. So MatchesKeyword treats the two groups differently. Names, contact, agency, department and member text are searched as they stand, and ProjectNo, TendProjectNo and Number are searched after the separators are taken out on both sides.

Following the first example through the new code, StripCodeSeparators turns the stored value into "420616062158" and leaves the typed word unchanged, so ContainsText finds it at position 0 and the answer is true. Typing "4206-1606" also works, since that word becomes "42061606" and is still found. For the second example the stored number becomes "E300115638", and the ordinal comparison that ignores case accepts "e300115638".

Several words narrow the result. With TendProjectName as "North Bridge" and the same ProjectNo, the keyword "bridge 4206" gives true, because each word is found somewhere, even though no single field holds both. "bridge 9999" gives false, as the second word is found nowhere. I prefer requiring all words to accepting any of them, because people add a word when the list is still too long. Splitting with a null separator array breaks on every whitespace character, which also covers the full-width space that Chinese input methods produce.

Blank input needs a clear answer. A null keyword returns true at once, and an empty or all-space keyword yields no words, so the loop never runs and the result is true as well. That is what an empty filter box should do: show the whole page. A word made only of separators, such as a lone "-" or "*", strips down to nothing and is treated as saying nothing, so "bridge - 4206" behaves like "bridge 4206". Without that rule the word would be looked up literally in the names and could hide every project for no good reason.

The price of removing separators is that a short word can match across a former boundary. "0616" is found in "420616062158" even though the written code has a dash between 06 and 16. I accept this, because a filter that shows one project too many is far less harmful than one that hides the right project. Matching segment by segment would avoid it, but it would also defeat the typed-without-dashes case that motivates the work.

I considered a precomputed search text as a public property and decided against it. XmlSerializer ignores a property without a setter, but other serializers commonly write such properties out, and this type is marked Serializable and shaped for exchange. A method, private helpers and a private constant add no property and no instance field, so what is sent or saved keeps its shape. Computing on each call costs a few short strings per project, which is nothing for one page of rows.

The lots and members mentioned in the class comment are deliberately left out of the match. Their lists may be null, and which of their fields deserve searching is a question for those types. The member text held directly on the project, ProjectPersons, is included, and that probably covers the usual wish to find a project by a colleague's name.

Another limit deserves to be written down. The items come a page at a time, so a filter built on this method only sees what is already loaded, and TotalNum continues to describe the full list. I state that in the method's comment so that nobody takes it for a replacement of a server search. The comments on the three code properties also gain a remark that separators are ignored in matching, since that is where someone adding a differently written code would look.

For existing callers nothing moves. The synchronising helper creates these objects with the default constructor, assigns properties and reads them back one at a time, and all of that still works the same way. Missing strings are normal in such data, since that helper fills only some of the properties, so ContainsText answers false for a null text and StripCodeSeparators passes a null through. A project with no text at all then simply fails any real word instead of throwing.

A test should pin down the behaviours that are easy to break: the undashed code and the partially dashed one, the slash number in lower case, two words found in different fields, and two words of which one is absent. It should also cover null, empty and separator-only keywords giving true, and a freshly constructed project giving false for "4206". One more case is worth having: a name containing a dash, such as "A-B", is found by "a-b" but not by "ab", which proves that separators are dropped for codes only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using BridaLin.Model;
 
@@ -9,11 +10,17 @@
     /// One project in a paged list. PageSize, PageIndex and TotalNum travel with each item.
     /// TendProjectId is a non-nullable Guid and reads as Guid.Empty when it is missing. Lots and
     /// members are read from "BidSectionList" and "MemberList" and may be null.
+    /// MatchesKeyword tells whether the project fits a keyword typed by the user.
     /// </summary>
     [Serializable]
     public class ToolTendProjectDto
     {
         /// <summary>
+        /// 编码中的分隔符，关键字匹配编码时忽略
+        /// </summary>
+        private const string CodeSeparators = "-/*";
+
+        /// <summary>
         /// 每页行数
         /// </summary>
         public int PageSize { get; set; }
@@ -27,12 +34,12 @@
         public int TotalNum { get; set; }
 
         /// <summary>
-        /// 项目编码(4206-1606-2158*)
+        /// 项目编码(4206-1606-2158*)，关键字匹配时忽略分隔符
         /// </summary>
         [XmlElement(ElementName = "ProjectNo")]
         public string ProjectNo { get; set; }
         /// <summary>
-        /// 招标项目编码 TendProjectNo
+        /// 招标项目编码 TendProjectNo，关键字匹配时忽略分隔符
         /// </summary>
         [XmlElement(ElementName = "TendProjectNo")]
         public string TendProjectNo { get; set; }
@@ -115,7 +122,7 @@
         public string TendWaysName { get; set; }
 
         /// <summary>
-        /// 批准方式中的编号：E-- E3001156/38
+        /// 批准方式中的编号：E-- E3001156/38，关键字匹配时忽略分隔符
         /// </summary>
         public string Number { get; set; }
 
@@ -128,5 +135,74 @@
         /// 是否是政府转方保障房
         /// </summary>
         public int IsHFSZProject { get; set; }
+
+        /// <summary>
+        /// 项目是否符合输入的关键字。多个词以空白分隔，每个词都要匹配；不区分大小写。
+        /// 只判断当前项目，不影响 TotalNum，不能代替服务端查询。
+        /// </summary>
+        /// <param name="keyword">关键字，为空时视为符合</param>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+
+            // 分隔符传 null 时按所有空白字符拆分，包括全角空格
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单个词是否出现在项目的名称类字段或编码中
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            string code = StripCodeSeparators(term);
+            if (code.Length == 0)
+            {
+                // 只有分隔符的词没有意义，忽略
+                return true;
+            }
+
+            return ContainsText(TendProjectName, term)
+                || ContainsText(TenderName, term)
+                || ContainsText(TendAgencyOrgName, term)
+                || ContainsText(DeptName, term)
+                || ContainsText(ProjectPersons, term)
+                || ContainsText(StripCodeSeparators(ProjectNo), code)
+                || ContainsText(StripCodeSeparators(TendProjectNo), code)
+                || ContainsText(StripCodeSeparators(Number), code);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string StripCodeSeparators(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (CodeSeparators.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
